Setting the skill image on a unit-info panel has no effect. Setskillimage accepts a panel and a skill id but does nothing with them, while the homeland UI passes it a real skill id and gets no sign that the id was dropped. Calling it should make the panel show the skill with that id. It must not disturb the skill level last set on the same panel through setunitskill; a panel that has had no level set gets level 0. A null panel should still be ignored, and existing calls must compile unchanged.

Setskillimage is a public helper with an empty body. It takes a TargetObject and a skill_id, touches neither, and returns. The header comment half admits this by saying that a null TargetObject makes every non-empty helper do nothing, which only makes sense because one helper is empty. From the outside nothing tells a caller that the skill id is thrown away: the call compiles, runs and leaves the panel exactly as it was.

This matters because the helper is really used. HomelandUIMnger calls it with the result of BuildingInfoSpot.getUnitSkillID for a unit and level, so someone goes to the trouble of looking up an id and expects it to reach the panel. If that id differs from whatever the panel already has, the panel keeps the wrong skill, and the reader of the calling code has every reason to believe otherwise.

The natural thing is to forward the id to the UI_Unitinfo_Data component, as the neighbouring helpers do. I have no grounds to assume the component offers an image-only method, so I do not want to invent a call to one. What it certainly accepts is setunitskill with a skill id and a byte level, because this class already calls it that way. That is probably also where the skill icon is chosen, since it is the one call that hands the component a skill id. Whether it touches anything besides the icon and the level, such as the description text, still has to be checked in the component.

That route has one snag: the component wants a level and Setskillimage has none to give. Always passing 0 would be the shortest answer, and it would suit the homeland caller, which itself passes 0 to setunitskill. It would be wrong for anyone who sets a real level first, because asking for a different image would silently reset the level. Adding a level parameter would break the existing call, and an optional one would just move the same trap into the default value.

So I keep the last level sent to each panel in a static dictionary keyed by GameObject. The manager's setunitskill records the level right after the component call, and Setskillimage looks it up and passes it along with the new id. Recording after the call means that a component call that throws leaves no level behind that the panel never received. When the dictionary has no entry, TryGetValue leaves the byte at 0, which is a sensible starting point and matches what the homeland code uses.

Take a panel that gets setunitskill with id 12 and level 3, followed by Setskillimage with id 15. Under the present lines the component hears only about 12 and 3, and the second call vanishes. Under the new lines the component receives 12 and 3, then 15 and 3, so the skill changes and the level stays. For a fresh panel where the first call is Setskillimage with id 7, nothing reaches the component today; afterwards it receives 7 and 0.

A static dictionary of scene objects needs some care, since panels come and go and a destroyed GameObject would otherwise sit in it as a dead key. Rather than hook every way a panel can disappear, I rebuild the dictionary each time a level is recorded and carry over only the keys that still compare unequal to null, which is how Unity reports a destroyed object. Building a fresh dictionary also avoids removing entries during enumeration and avoids depending on how a destroyed object behaves as a lookup key. Only a handful of panels are likely to be alive at once, so the copying is negligible.

Null handling stays in the house style. Setskillimage gets the same TargetObject check as its neighbours, which also keeps a null key away from TryGetValue, and the recording sits inside the existing check in setunitskill. I add no check for a missing component, because the header says plainly that it is assumed to be present. I do not filter ids either: setunitskill forwards whatever id it gets, and the two helpers should agree on that.

The header comment has to follow. With no empty helper left, the null rule applies to every helper, so the non-empty qualifier goes. The class also stops being a pure forwarder, and the comment should say that it holds the last skill level per panel and why. The dictionary needs System.Collections.Generic, which I import next to UnityEngine. No public signature changes, so every caller compiles as it is.

Tests should pin down the pair of values that reaches the component. The important case is a nonzero level surviving a later Setskillimage; next come the fresh panel receiving 0, and two panels with different levels not leaking into each other. A null panel should remain a silent no-op. It is also worth destroying one panel, recording a level on another, and confirming that the survivor keeps its own level. In the homeland screen I would look at a unit's panel once to confirm that its skill description is still right after the image call.

@@ -1,13 +1,21 @@
 /*
  * Static helpers that drive a unit-info panel through its GameObject. Each one fetches the
  * UI_Unitinfo_Data component and forwards the call, so a caller needs only the panel object. A
- * null TargetObject makes every non-empty helper do nothing. The component itself is never checked
- * and is assumed to be present.
+ * null TargetObject makes every helper do nothing. The component itself is never checked and is
+ * assumed to be present. The only state held here is the skill level last sent to each panel,
+ * which Setskillimage needs to change the skill without changing its level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Unitinfo_Manager : MonoBehaviour 
 {
+	/// <summary>
+	/// Skill level last sent to each panel by setunitskill. A panel without an entry counts as
+	/// level 0.
+	/// </summary>
+	private static Dictionary<GameObject, byte> skill_levels = new Dictionary<GameObject, byte>();
+
 	#region 各物件設定值
 	
 	/// <summary>
@@ -45,8 +53,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the skill with this id and keeps the level last given to setunitskill for the same
+	/// panel. Level 0 is used when none was given.
+	/// </summary>
 	public static void Setskillimage(GameObject TargetObject,int skill_id)
 	{
+		if(TargetObject != null)
+		{
+			// TryGetValue leaves the level at 0 when the panel has no entry.
+			byte skill_Level;
+			skill_levels.TryGetValue(TargetObject, out skill_Level);
+			TargetObject.GetComponent<UI_Unitinfo_Data>().setunitskill(skill_id, skill_Level);
+		}
 	}
 	
 	public static void setunitrace(GameObject TargetObject, string race)
@@ -64,7 +83,10 @@
 	public static void setunitskill(GameObject TargetObject, int skill_Id, byte skill_Level)
 	{			
 		if (TargetObject != null)
+		{
 			TargetObject.GetComponent<UI_Unitinfo_Data>().setunitskill(skill_Id, skill_Level);
+			RememberSkillLevel(TargetObject, skill_Level);
+		}
 	}
 	
 	public static void setunitskillinfo(GameObject TargetObject, string Skillinfo)
@@ -115,6 +137,25 @@
 	#endregion
 
 	/// <summary>
+	/// Stores the level for this panel. The table is rebuilt from the panels that still exist, so
+	/// destroyed ones do not pile up in it.
+	/// </summary>
+	private static void RememberSkillLevel(GameObject TargetObject, byte skill_Level)
+	{
+		Dictionary<GameObject, byte> live_levels = new Dictionary<GameObject, byte>();
+		foreach(KeyValuePair<GameObject, byte> entry in skill_levels)
+		{
+			// Unity reports a destroyed object as equal to null.
+			if(entry.Key != null)
+			{
+				live_levels[entry.Key] = entry.Value;
+			}
+		}
+		live_levels[TargetObject] = skill_Level;
+		skill_levels = live_levels;
+	}
+
+	/// <summary>
 	/// Display and Open reach the same code path: activate, play the open sound, then fade and
 	/// scale in.
 	/// </summary>
